The test helpers can drive an update only one way: they choose the file, fill in the folder, press Actualizar and always answer Sí to the question about the update taking several minutes. No test can check what happens when the user answers No. Both programs should leave the database and the window untouched in that case, but nothing can reach that path today.

Tests need a way to run the same steps, answer No, and confirm that the question shown was the expected one. The existing Sí path must behave exactly as it does now.

Today `Actualizar` does everything in one piece. It clicks `btnExaminar` with `ElegirArchivo`, writes the folder into `txtSideju`, then clicks `btnAceptar` with two `Responder` actions. `Responder` records the dialog's `msgbox_text` and presses its `AcceptButton`, which on the question means Sí. The method checks that the first message is the question and returns the rest. Nothing in the class ever presses No, so a cancelled update is out of reach of every test.

I want a second entry point that runs the same preparation and answers No. The preparation, the file through Examinar and the folder where Examinar 2 would put it, is the same for both paths, so I pull it into a private `Preparar`. Copying those two lines would let the two paths drift apart. The question text is asserted in both places too. It becomes a `Pregunta` constant at the top of the class, so a wording change in the programs is fixed once. `Actualizar` keeps its public signature and its return value, and the callers that compare its result or wrap it in `Assert.ThrowsAny<ArgumentException>` get exactly what they get now.

The new `Cancelar` takes the same three arguments and clicks `btnAceptar` with a single `Rechazar` action. It then asserts that the only message recorded is the question. It returns nothing. After a No the interesting checks are on the database and the controls, and tests already have `Carpeta.Filas`, `Texto` and `Habilitado` for those.

`Rechazar` needs to press No. Relying on `CancelButton` is tempting by analogy with `AcceptButton`, but I am not sure the Mono message box sets it for Yes/No, and a null there would give a confusing null reference failure. Instead I look among the dialog's buttons for the one whose `DialogResult` is `DialogResult.No`, using `Single` so a dialog with no such button, like a plain Aceptar message, fails loudly. Mono's message box probably adds its buttons straight to the form's `Controls`. The existing `AcceptButton` cast suggests they are real `Button` instances there, but that still has to be checked against a running test. Reading `msgbox_text` by reflection is now needed in two responders, so it moves into a private `TextoDelMensaje` that both call, and `Responder` keeps its behaviour.

I also considered a boolean parameter on `Actualizar` to pick Sí or No. That would change the meaning of its return value: after No there are no follow-up messages to return. It would also make every existing call site read less plainly. A separately named method says what the test is doing.

There is a limit to keep in mind. `Clic` closes any dialog it was not told to expect, without complaint. If a program wrongly shows another message after No, `Cancelar` will not notice that dialog by itself. Its question assertion still holds, because only `Rechazar` writes to the list. So the comment on `Cancelar` must not promise that no other message appears. Tests should instead check the data: the rows in `FECVENCI`, or the agent table, stay as they were created.

Take a vencimientos file and a prepared folder. Under the present lines, `Actualizar` records the question and then one outcome message, say the success text, and returns a list holding just that message. That stays true after the change, since the same two `Responder` actions run and the same `mensajes[0]` comparison happens, now against `Pregunta`. With the same inputs, `Cancelar` records only the question. Its one queued action is consumed, so `Clic`'s `Assert.Empty(pendientes)` passes and `mensajes` equals a one-element array holding the question. If the programs asked something else first, the equality would fail and show both texts.

A test built on this should open each program, create a `Carpeta` with the old data, and call `Cancelar` with a valid file. It should then assert that `Filas` returns the original rows and that `btnExaminar` is still enabled. Together these show that No really aborts and leaves the user able to try again.

@@ -15,6 +15,9 @@
 // y un Timer los contesta mientras el botón espera su respuesta.
 static class Ventana
 {
+    // La pregunta que hacen los dos programas al pulsar Actualizar, antes de empezar
+    const string Pregunta = "La actualización puede demorar varios minutos, desea realizar la actualización?";
+
     // Crea la ventana de uno de los dos programas, como su Program, y la muestra
     public static Form Abrir(string programa)
     {
@@ -49,12 +52,28 @@
     // y devuelve los mensajes que se vieron después de la pregunta
     public static List<string> Actualizar(Form form, string archivo, string carpeta)
     {
+        Preparar(form, archivo, carpeta);
+        List<string> mensajes = new List<string>();
+        Clic(form, "btnAceptar", Responder(mensajes), Responder(mensajes));
+        Assert.Equal(Pregunta, mensajes[0]);
+        return mensajes.Skip(1).ToList();
+    }
+
+    // Como Actualizar, pero contesta No a la pregunta y comprueba que la pregunta fue la esperada;
+    // la prueba mira después los datos y la ventana
+    public static void Cancelar(Form form, string archivo, string carpeta)
+    {
+        Preparar(form, archivo, carpeta);
+        List<string> mensajes = new List<string>();
+        Clic(form, "btnAceptar", Rechazar(mensajes));
+        Assert.Equal(new[] { Pregunta }, mensajes);
+    }
+
+    // Elige el archivo con Examinar y pone la carpeta donde la pondría Examinar 2
+    private static void Preparar(Form form, string archivo, string carpeta)
+    {
         Clic(form, "btnExaminar", ElegirArchivo(archivo));
         form.Controls["txtSideju"].Text = carpeta;
-        List<string> mensajes = new List<string>();
-        Clic(form, "btnAceptar", Responder(mensajes), Responder(mensajes));
-        Assert.Equal("La actualización puede demorar varios minutos, desea realizar la actualización?", mensajes[0]);
-        return mensajes.Skip(1).ToList();
     }
 
     // Escribe la ruta en el cuadro de nombre de archivo, vacío, y pulsa Abrir
@@ -72,9 +91,24 @@
     {
         return dialogo =>
         {
-            mensajes.Add((string)dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo));
+            mensajes.Add(TextoDelMensaje(dialogo));
             ((Button)dialogo.AcceptButton).PerformClick();
         };
+    }
+
+    // Anota el texto del mensaje y pulsa No
+    public static Action<Form> Rechazar(List<string> mensajes)
+    {
+        return dialogo =>
+        {
+            mensajes.Add(TextoDelMensaje(dialogo));
+            dialogo.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.No).PerformClick();
+        };
+    }
+
+    private static string TextoDelMensaje(Form dialogo)
+    {
+        return (string)dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
     }
 }
 
